The script tests pin each behaviour at one hand-picked input. The countdown is checked with 30 seconds, and only the clock value at 28. Time running out is checked with 2 seconds and "level2". A win is checked only from level 3. The background only at 960 by 720, and the camera only at yaw 90. An off-by-one or a hard-coded value in the scripts could pass all of these. The suite should check the same behaviours across a range of inputs, without weakening any existing check. It should also cover a win that arrives after a crash.

Each test here drives the scripts at exactly one point. `Countdown` builds a level with 30 seconds and advances the clock one second at a time. It checks "3", "2", "1", "GO", then the hidden countdown text, and finally that `GUITimeLeft.text` reads "28" at 6 s. `TimesUp` uses 2 seconds and `levelToLoad` "level2" and jumps straight to 6 s. `WinSavesAndMovesOn` hard-codes level 3 going to level 4, then tacks on the level 10 case and a crash-then-win case. `Hud` fixes the screen at 960 by 720. `Camera` sets the target's yaw to 90 and nothing else.

None of these values is special. A clock that jumped straight from 30 to 28 would pass `Countdown`. So would a level that fails after a fixed 6 s, whatever `TimeLeft` holds. A win that always wrote "level4" would pass too. So would a background that ignored `Screen.width`, or a camera that only handled a +x heading. I want the same behaviours, driven by parameters, so that the expected values follow from the input rather than being typed in once.

xUnit is already the framework here, so the natural tool is `[Theory]` with `[InlineData]`. I could write loops inside the existing `[Fact]`s. However, every level test starts with `Level`, which reloads "level1" and clears the scheduled calls. A theory gives each input its own clean run and its own line in the results. A loop inside one fact would stop at the first failing input and hide the others. The tests still live in one class, so the comment about running one at a time still holds for every theory case.

For `Countdown`, the method takes `timeLeft` and passes it to `Level`. The countdown part stays the same. After GO, the existing check that the text is hidden one second later stays. The single "28" assert becomes a loop. For each `second` from 1 while `second < timeLeft`, it asserts that `GUITimeLeft.text` is `(timeLeft - second).ToString()`, that `TimeLeft` equals that same number, and that `isLevelFailed` is still false, then advances one second. With 30 the loop sees "29" at 5 s and "28" at 6 s, so the old check is still made, now among 28 others. When the loop ends the clock stands at 4 + `timeLeft` seconds. There I assert `isLevelFailed` and "Time's Up", which ties the moment of failure to the clock reaching zero.

The inputs for `Countdown` need care. The hidden-text assert happens at 5 s. If time ran out at 5 s, `showMessage` would make the text object active again and that assert would fail for the wrong reason. So the smallest case is 2. With 2, the loop runs once and checks "1" at 5 s, and time runs out at 6 s, matching what `TimesUp` already shows. I use 30, 10 and 2.

`TimesUp` becomes a theory over `timeLeft` and `levelToLoad`: (2, "level2"), (5, "level7") and (1, "EndScreen"). Instead of one jump to 6 s, it advances to `3.5f + timeLeft` and asserts that `isLevelFailed` is false. It then advances half a second and runs the existing asserts. For 2 that is false at 5.5 s and "Time's Up" at 6 s, so the original timing is still pinned. For 5 the level must survive 8.5 s and fail at 9 s. A level that failed at a fixed time would now show up.

The rest of `TimesUp` counts from the moment time runs out. Nothing loads 4.5 s later, `TimeLeft` is 0, and "loading" is loaded half a second after that. None of this depends on the input. The final check becomes `Assert.Equal(levelToLoad, GameManager.levelToLoad)`. The comment saying levelToLoad stays "level2" is reworded to say it stays as it was. Using "EndScreen" as one input also shows that a failure leaves even that value alone.

`WinSavesAndMovesOn` takes `level` with 1, 3 and 9. It keeps the double `endGame`, the four-second advance, the single counted game and the "loading" check. The level-specific asserts become `PlayerPrefs.GetInt("level" + level)` equal to 1, `currentLevel` equal to `level + 1`, and `levelToLoad` equal to `"level" + (level + 1)`. For 3 these are exactly today's "level3", 4 and "level4". Level 9 is the last level that should move on normally. The comment about saving level3 and moving to level4 is rewritten to give those as the example for level 3.

The level 10 case moves into its own fact, so it no longer sits at the end of a theory and runs three times. It keeps the "EndScreen" assert and adds two checks that a win there behaves like any other win. The key "level10" reads 1, and "loading" is loaded after 4 s, as it is after a win at level 3.

The crash-then-win case also gets its own fact. Today it only checks that the text stays "Crashed". The mirror case in `CrashCountsOnceAndNotAfterAWin` also checks that the ignored call counts no game. So here I set `currentLevel` to 5 and `levelToLoad` to "level5", crash, then call `endGame`. I assert "Crashed" and one counted game. After four seconds I assert that `currentLevel` is still 5 and `levelToLoad` is still "level5". Without those asserts, a win that only left the text alone but still moved the level on would go unnoticed. I set both statics myself because they outlive earlier tests.

The HUD test splits into two. A new theory sets `Screen.width` and `Screen.height` to (960, 720), (480, 320) and (1280, 800). It expects the background inset to be `new Rect(-width / 2f, -height / 2f, width, height)`. At 960 by 720 that gives (-480, -360, 960, 720), the value asserted now, so the formula agrees with the current test. The other sizes show the background follows the screen rather than a constant. The Speed check stays a fact at 960 by 720. Its y changes from 20 to 45 and its height from 50 to 100, and I cannot derive a general rule from that one point, so I leave it as it is.

`Camera` becomes a theory over `yaw`, `x` and `z`: (0, 10, 10), (90, 0, 20) and (180, 10, 30). The target stays at (10, 2, 20). At yaw 0 it faces +z, so 10 behind is z 10. At 90 it faces +x, giving today's (0, 7, 20). At 180 it faces -z, so 10 behind is z 30. The height is 5 above, or 7, in every case. The yaw assert compares with `yaw` to three places, which is the existing `Assert.Equal(90, ..., 3)` generalised. The data are float literals so the parameters bind without any conversion. The no-target part of the test stays unchanged in every case. I avoid 270, because the wrap of the resulting angle depends on how the stub reports Euler angles, which I would rather not guess.

The header comment gains a sentence saying most tests are theories over several inputs, so that readers know why the statics are still set in each case. Every assertion that existed before is still made for at least one input, with the same value. No check is dropped or loosened, and the helpers `Level` and `Resized` are untouched.

@@ -3,7 +3,9 @@
  * Time.Advance instead of running frames. Each level test builds its manager through Level and
  * then checks the TextMesh texts, the active flags and GameManager's statics. Those statics and
  * PlayerPrefs outlive a test, so each test sets the values it relies on, such as currentLevel,
- * levelToLoad or the screen size, before it builds.
+ * levelToLoad or the screen size, before it builds. Most tests are theories, so that the countdown,
+ * the clock, time running out, a win, the background and the camera are each checked over several
+ * inputs rather than one.
  */
 using UnityEngine;
 using Xunit;
@@ -29,14 +31,18 @@
 		return manager;
 	}
 
-	[Fact]
-	public void Countdown()
-	{
-		LevelManager manager = Level(30);
+	[Theory]
+	[InlineData(30)]
+	[InlineData(10)]
+	[InlineData(2)]
+	public void Countdown(int timeLeft)
+	{
+		LevelManager manager = Level(timeLeft);
 		Assert.False(manager.pausePanel.activeSelf);
 		Assert.Equal(0.02f, Time.fixedDeltaTime);
 		// The texts 3, 2, 1 and GO appear after 1 to 4 seconds, and the game counts as started
-		// only with GO. Two seconds later the clock reads 28 of 30.
+		// only with GO. From then on the clock loses one each second, so with 30 it reads 29 at
+		// 5 s and 28 at 6 s, and time runs out when it would reach 0.
 		foreach (string text in new[] { "3", "2", "1", "GO" })
 		{
 			Assert.False(manager.gameStarted);
@@ -46,28 +52,41 @@
 		Assert.True(manager.gameStarted);
 		Time.Advance(1);
 		Assert.False(manager.decompte.gameObject.activeSelf);
-		Time.Advance(1);
-		Assert.Equal("28", manager.GUITimeLeft.text);
-	}
-
-	[Fact]
-	public void TimesUp()
-	{
-		GameManager.levelToLoad = "level2";
-		LevelManager manager = Level(2);
-		// The game starts at 4 s and its 2 s run out at 6 s.
-		Time.Advance(6);
+		for (int second = 1; second < timeLeft; second++)
+		{
+			Assert.Equal((timeLeft - second).ToString(), manager.GUITimeLeft.text);
+			Assert.Equal(timeLeft - second, manager.TimeLeft);
+			Assert.False(manager.isLevelFailed);
+			Time.Advance(1);
+		}
+		Assert.True(manager.isLevelFailed);
+		Assert.Equal("Time's Up", manager.decompte.text);
+	}
+
+	[Theory]
+	[InlineData(2, "level2")]
+	[InlineData(5, "level7")]
+	[InlineData(1, "EndScreen")]
+	public void TimesUp(int timeLeft, string levelToLoad)
+	{
+		GameManager.levelToLoad = levelToLoad;
+		LevelManager manager = Level(timeLeft);
+		// The game starts at 4 s and its timeLeft seconds run out at 4 + timeLeft s, not half a
+		// second sooner: with 2 the level still runs at 5.5 s and fails at 6 s.
+		Time.Advance(3.5f + timeLeft);
+		Assert.False(manager.isLevelFailed);
+		Time.Advance(0.5f);
 		Assert.Equal("Time's Up", manager.decompte.text);
 		Assert.True(manager.isLevelFailed);
 		Assert.False(manager.Controls.activeSelf);
 		// Nothing loads 4.5 s after time runs out, but at 5 s "loading" is loaded. levelToLoad
-		// stays "level2" because a failed level does not move on.
+		// stays as it was because a failed level does not move on.
 		Time.Advance(4.5f);
 		Assert.Equal(0, manager.TimeLeft);
 		Assert.Equal("level1", Application.loadedLevelName);
 		Time.Advance(0.5f);
 		Assert.Equal("loading", Application.loadedLevelName);
-		Assert.Equal("level2", GameManager.levelToLoad);
+		Assert.Equal(levelToLoad, GameManager.levelToLoad);
 	}
 
 	[Fact]
@@ -90,30 +109,53 @@
 		Assert.Equal(1, GameManager.NombreDePartie);
 	}
 
-	[Fact]
-	public void WinSavesAndMovesOn()
-	{
-		GameManager.currentLevel = 3;
-		LevelManager manager = Level(30);
-		manager.endGame();
-		// A repeated endGame counts one game. The win saves level3 as 1 and moves the next load to
-		// level4.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(9)]
+	public void WinSavesAndMovesOn(int level)
+	{
+		GameManager.currentLevel = level;
+		LevelManager manager = Level(30);
+		manager.endGame();
+		// A repeated endGame counts one game. The win saves the level's key, "level3" for level 3,
+		// as 1 and moves the next load to the following level, "level4".
 		manager.endGame();
 		Time.Advance(4);
 		Assert.Equal(1, GameManager.NombreDePartie);
-		Assert.Equal(1, PlayerPrefs.GetInt("level3"));
-		Assert.Equal(4, GameManager.currentLevel);
-		Assert.Equal("level4", GameManager.levelToLoad);
+		Assert.Equal(1, PlayerPrefs.GetInt("level" + level));
+		Assert.Equal(level + 1, GameManager.currentLevel);
+		Assert.Equal("level" + (level + 1), GameManager.levelToLoad);
 		Assert.Equal("loading", Application.loadedLevelName);
-		// After level 10 the next load is "EndScreen".
+	}
+
+	[Fact]
+	public void LastLevelEndsTheGame()
+	{
+		// After level 10 the next load is "EndScreen". The win is still saved and "loading" is
+		// still loaded.
 		GameManager.currentLevel = 10;
 		Level(30).endGame();
 		Time.Advance(4);
+		Assert.Equal(1, PlayerPrefs.GetInt("level10"));
 		Assert.Equal("EndScreen", GameManager.levelToLoad);
-		manager = Level(30);
+		Assert.Equal("loading", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void WinAfterACrashIsIgnored()
+	{
+		GameManager.currentLevel = 5;
+		GameManager.levelToLoad = "level5";
+		LevelManager manager = Level(30);
 		manager.crashed();
 		manager.endGame();
 		Assert.Equal("Crashed", manager.decompte.text);
+		Assert.Equal(1, GameManager.NombreDePartie);
+		// The ignored win neither moves the level on nor changes the next load.
+		Time.Advance(4);
+		Assert.Equal(5, GameManager.currentLevel);
+		Assert.Equal("level5", GameManager.levelToLoad);
 	}
 
 	[Fact]
@@ -142,31 +184,46 @@
 		return hud.transform.guiTexture.pixelInset;
 	}
 
+	[Theory]
+	[InlineData(960, 720)]
+	[InlineData(480, 320)]
+	[InlineData(1280, 800)]
+	public void BackgroundFillsTheScreen(int width, int height)
+	{
+		Screen.width = width;
+		Screen.height = height;
+		// The background covers the whole screen, centred on the origin: at 960 by 720 it is
+		// (-480, -360, 960, 720).
+		Assert.Equal(new Rect(-width / 2f, -height / 2f, width, height), Resized("Background"));
+	}
+
 	[Fact]
 	public void Hud()
 	{
 		Screen.width = 960;
 		Screen.height = 720;
-		Assert.Equal(new Rect(-480, -360, 960, 720), Resized("Background"));
 		// At 960 by 720, Speed's x and width double, y goes from 20 to 45 and height from 50 to
 		// 100.
 		Assert.Equal(new Rect(20, 45, 200, 100), Resized("Speed"));
 	}
 
-	[Fact]
-	public void Camera()
+	[Theory]
+	[InlineData(0f, 10f, 10f)]
+	[InlineData(90f, 0f, 20f)]
+	[InlineData(180f, 10f, 30f)]
+	public void Camera(float yaw, float x, float z)
 	{
 		SmoothFollow follow = new GameObject("camera").AddComponent<SmoothFollow>();
 		follow.target = new GameObject("car").transform;
 		follow.target.position = new Vector3(10, 2, 20);
-		follow.target.eulerAngles.y = 90;
+		follow.target.eulerAngles.y = yaw;
 		// Gives a deltaTime of 1 s before LateUpdate.
 		Time.Advance(1);
 		follow.LateUpdate();
-		// The target faces +x at (10, 2, 20), so the camera ends 10 behind it on x and 5 above it,
-		// turned to yaw 90.
-		Assert.Equal(new Vector3(0, 7, 20), follow.transform.position);
-		Assert.Equal(90, follow.transform.eulerAngles.y, 3);
+		// The target at (10, 2, 20) faces +z at yaw 0, +x at 90 and -z at 180, so the camera ends
+		// 10 behind it along that heading and 5 above it, turned to the same yaw.
+		Assert.Equal(new Vector3(x, 7, z), follow.transform.position);
+		Assert.Equal(yaw, follow.transform.eulerAngles.y, 3);
 		// With no target, LateUpdate leaves the camera where it is.
 		follow.target = null;
 		follow.transform.position = new Vector3(1, 2, 3);
